The test that drives the level with two full Switch controllers covers movement, jumping, pausing and the lost-pad popup in a single run, so the first failure hides everything after it. It also leaves gaps. Only player one's jump is tried, nobody checks that the other player stays down, only player two's pad is ever lost, and the popup could close after the first pad confirms without being noticed. Give each behaviour its own independently failing test under a name of its own, keep every present check, and cover those gaps for both players.

The test named TwoProControllersDriveTheLevelAndALostPadAsksForPadsAgain is a script rather than a case. It pushes both sticks, makes player one jump with R, toggles pause with Plus, disconnects pad two, walks through the selector popup and finally pushes player two's stick again. All of that happens in one world, so every stage inherits the positions and held input of the stages before it.

The cause of the awkwardness is that order. If the movement check fails, nothing is learned about jumping, pausing or the popup, because the first failed assertion ends the run. The comments show the coupling too: player two's stick has to be cleared in the jump stage only because the movement stage left it held, and the 60 frames after the jump are there so that the pause checks can begin.

The stages also prove less than they seem to. The jump stage asserts only that player one's y is above 1. Suppose the Switch scheme sent pad one's R to both players. With player one at 2 and player two also in the air, the present check passes, since it never looks at player two. A check that player two stays within 0.5 of its resting height fails in exactly that case.

The absolute height has a second weakness. If the ground under player one were at 1.2, a player that never left it would satisfy y above 1. Measuring the resting height first and asking for more than 0.5 above it removes that dependence: at 1.2 the player must now pass 1.7. I keep the absolute check beside the relative one, so nothing that is caught today gets through.

The popup stage has the gap I care about most. Its comment says the selector asks until each pad has confirmed, but the loop presses L and R, then A, on both pads in turn and looks at the popup only afterwards. If the selector closed as soon as pad one pressed A, pad two's presses would go to a popup that is already gone, and the final comparison with null would still hold.

To pin that down, I look at the popup at the start of each pad's turn. On pad one's turn it confirms that the popup is there after the reconnect alone. On pad two's turn it confirms that pad one's A was not enough. A frame has to be stepped before looking, because a destroyed object compares as null only once the frame has ended; without that step an early close could slip past the assertion.

Only pad two is ever disconnected at present. Losing pad one is just as ordinary for a player, and a selector that watched only the second slot would pass today. The lost pad is the only thing that differs between the two situations, so a theory with NpadId.No1 and NpadId.No2 as its data suits it better than a second copy of the body. The comment about a pad in slot two has to become general as well.

For the case with No2, the connection calls are the same as now: None, two frames, then FullKey. For No1, the same calls go to the first slot, and pad one then confirms first as a freshly reconnected pad. I expect the selector to treat both slots alike, which is probably its intent given that it asks every pad to confirm. If it does not, that is a real finding and not a fault of the test.

Splitting the script means that movement is wanted in three places: as a case of its own, after resuming from pause, and after the popup closes. The existing movement lines already state it well, with player one pushed to 32767, player two to -32767, 30 frames and a margin of 1 unit each. I let those lines stand as a shared check that the three tests call, instead of writing the same stick pushes three times.

That shared check has to leave the pads as it found them. SetInput holds its state until it is set again, so a stick left at full deflection would keep pulling a player through whatever comes next. Ending the check with an empty mask on both pads centres the sticks and makes it safe to call in the middle of a test. This also takes over the clearing that the jump stage does for player two today.

The direction of player two's last push matters. The script ends by pushing it right and asking for more than 1 unit, from a place it reached by walking left earlier. Started from its spawn point, a push to the right might meet something in the level, so I run the shared movement check first, wait 20 frames for player two to stop, and then make the original rightward check. That keeps the assertion and roughly the same ground beneath it.

For jumping I want both directions. Pad one's R must lift player one and leave player two down, then, after a release and 60 frames, pad two's R must lift player two and leave player one down. Player one's height is read again before the second half, because it may not come down exactly where it took off. The 0.5 margin allows for small settling without hiding a jump.

The pause case keeps the immediate assertions after each Plus and the 10 frames between them. I add a check that the level is not paused at the start, so the first press is known to have caused the change. After the second press the flag alone says little about play itself, so the shared movement check follows the existing 20 frames: a level that reported itself resumed but stayed frozen would then fail.

I consider leaving the long test alone and only adding new cases beside it, but the early failure would still hide the later stages and the old checks would run twice. The cost of splitting is a few more level loads and test names that change, which matters only to someone filtering by the old name. The opening comment counts three tests and so must stop counting. Each new test ends with AssertNoExceptions, so an error logged in one behaviour is charged to that behaviour.

@@ -1,5 +1,5 @@
 /*
- * Three level tests drive players through simulated Switch pads. Npad.SetInput holds a button
+ * The level tests here drive players through simulated Switch pads. Npad.SetInput holds a button
  * mask, and optionally a stick state, on a pad until it is set again. SwitchPads.Press sends one
  * press, and EngineLoop.Step advances frames so the game reads the input. Each test resets the
  * world and opens a SwitchPads scope, which the using declaration disposes when the test ends. It
@@ -20,13 +20,23 @@
     public class SwitchPadTests : LevelWorld
     {
         [Fact]
-        public void TwoProControllersDriveTheLevelAndALostPadAsksForPadsAgain()
+        public void TwoProControllersEachMoveTheirOwnPlayer()
         {
             TestWorld.Fresh();
             using SwitchPads pads = new SwitchPads();
             // The pads are set up before Load, so the level starts with both simulated controllers
             // present.
             Load();
+            AssertSticksMoveBothPlayers();
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Pushes player one's stick right and player two's left, checks that each player follows
+        /// its own stick, and lets both sticks go again.
+        /// </summary>
+        private void AssertSticksMoveBothPlayers()
+        {
             // Vector3 is a struct, so these are copies of the start positions, and later movement
             // does not change them.
             Vector3 one = One.Transform.position;
@@ -40,18 +50,50 @@
             Assert.True(One.Transform.position.x > one.x + 1f);
             Assert.True(Two.Transform.position.x < two.x - 1f);
 
+            // Input is held until it is set again, so both sticks are centred for what follows.
+            Npad.SetInput(NpadId.No1, 0);
+            Npad.SetInput(NpadId.No2, 0);
+        }
+
+        [Fact]
+        public void WithAProControllerEachRJumpsOnlyThePlayerHoldingThatPad()
+        {
+            TestWorld.Fresh();
+            using SwitchPads pads = new SwitchPads();
+            Load();
+            // Both players settle first, so these are their heights at rest.
+            EngineLoop.Step(60);
+            float groundOne = One.Transform.position.y;
+            float groundTwo = Two.Transform.position.y;
+
             // With a full controller each, the Switch scheme's jump (the game's X input) reads R.
             Npad.SetInput(NpadId.No1, NpadButton.R);
-            // Clears player two's stick, which has been held since the movement step, so only
-            // player one's R takes effect.
-            Npad.SetInput(NpadId.No2, 0);
-            EngineLoop.Step(10);
-            // This is an absolute height check (y above 1), not one relative to the start position
-            // as the later Alt-layout jump is.
+            EngineLoop.Step(10);
+            // Player one is checked by absolute height (y above 1) and against the ground, and
+            // player two must not have jumped along.
             Assert.True(One.Transform.position.y > 1f);
-            // R is released and 60 frames pass before the pause checks begin.
+            Assert.True(One.Transform.position.y > groundOne + 0.5f);
+            Assert.True(Two.Transform.position.y < groundTwo + 0.5f);
+
+            // R is released and 60 frames pass for the landing, then it is player two's turn.
             Npad.SetInput(NpadId.No1, 0);
             EngineLoop.Step(60);
+            groundOne = One.Transform.position.y;
+            Npad.SetInput(NpadId.No2, NpadButton.R);
+            EngineLoop.Step(10);
+            Assert.True(Two.Transform.position.y > groundTwo + 0.5f);
+            Assert.True(One.Transform.position.y < groundOne + 0.5f);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PlusPausesTheLevelAndPlusAgainLetsPlayGoOn()
+        {
+            TestWorld.Fresh();
+            using SwitchPads pads = new SwitchPads();
+            Load();
+            EngineLoop.Step(30);
+            Assert.False(PauseControl.Instance.IsPaused);
             // Plus toggles pause. The state is asserted straight after each press, without a step,
             // and the second press 10 frames later must undo the first.
             SwitchPads.Press(NpadId.No1, NpadButton.Plus);
@@ -60,20 +102,38 @@
             SwitchPads.Press(NpadId.No1, NpadButton.Plus);
             Assert.False(PauseControl.Instance.IsPaused);
             EngineLoop.Step(20);
-
-            // Player two's pad is lost: the selector asks for pads until each pad holds L and R
-            // and confirms with A, then it closes and play goes on.
-            Npad.Connect(NpadId.No2, NpadStyle.None);
+            // The flag alone does not show that the level runs again, so the players must move.
+            AssertSticksMoveBothPlayers();
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(NpadId.No1)]
+        [InlineData(NpadId.No2)]
+        public void ALostPadAsksForPadsAgainUntilBothPadsConfirm(NpadId lost)
+        {
+            TestWorld.Fresh();
+            using SwitchPads pads = new SwitchPads();
+            Load();
+            EngineLoop.Step(30);
+
+            // One pad is lost: the selector asks for pads until each pad holds L and R and
+            // confirms with A, then it closes and play goes on.
+            Npad.Connect(lost, NpadStyle.None);
             // Two frames pass after the disconnect before the popup is looked up by name. The
             // "(Clone)" suffix is the name Unity gives an instantiated prefab.
             EngineLoop.Step(2);
             GameObject popup = GameObject.Find("Switch Disconnected Controller Canvas(Clone)");
             Assert.True(popup.GetComponentInChildren<SwitchControllerSelector>().ControllerListenerActive);
             // The pad is reconnected as a full controller before any presses, so the selector sees
-            // a pad in slot two when the presses arrive.
-            Npad.Connect(NpadId.No2, NpadStyle.FullKey);
+            // a pad in both slots when the presses arrive.
+            Npad.Connect(lost, NpadStyle.FullKey);
             foreach (NpadId pad in new[] { NpadId.No1, NpadId.No2 })
             {
+                // Neither the reconnect nor pad one's confirmation alone may close the popup. The
+                // step comes first because a destroyed object only reads as null after the frame.
+                EngineLoop.Step();
+                Assert.True(popup != null);
                 // Per pad, L and R are held together first and A confirms after them, in that
                 // order.
                 SwitchPads.Press(pad, NpadButton.L | NpadButton.R);
@@ -83,9 +143,13 @@
             // Unity destroys objects at the end of the frame, and its overloaded == reports a
             // destroyed object as null, so this passes only after the step above.
             Assert.True(popup == null);
-            // The position is taken again after the popup has closed, so the check shows player
-            // two's stick drives it once more.
-            two = Two.Transform.position;
+            // With the popup closed, both sticks drive their players once more, whichever pad was
+            // lost.
+            AssertSticksMoveBothPlayers();
+            // Player two comes to rest after its walk to the left, then its stick must also bring
+            // it back to the right.
+            EngineLoop.Step(20);
+            Vector3 two = Two.Transform.position;
             Npad.SetInput(NpadId.No2, 0, new AnalogStickState(32767, 0));
             EngineLoop.Step(30);
             Assert.True(Two.Transform.position.x > two.x + 1f);
